Slope ticks longer than maxLength disappear completely, so a wide stretch of slope gets no hatching and looks flat in plan. Let callers ask for those ticks to be drawn from the crest but cut off at maxLength. Dropping them stays the default.

Ticks measures fullLen from the crest station s to its nearest toe point f, and the guard skips the tick whenever fullLen exceeds maxLength. The limit therefore has only one meaning: a line is drawn at its normal length or not at all. Where the toe runs further away than the limit, every tick in that stretch goes, and the plan loses the sign that there is a slope. Raising maxLength brings the ticks back, but only at their normal, untrimmed size.

I want an optional bool, trimLong, at the end of the parameter list and false by default. Source calls that omit it still compile and still drop long ticks. Trimming every overlong tick unconditionally would be simpler, but it would change drawings for anyone who relies on maxLength as a filter. Trimming also belongs inside this loop, because a caller receives only finished segments and cannot recover the ones that were skipped. Any caller that wants the new behaviour probably needs its own small change to pass the flag.

Take s at (0, 0), f at (0, 12), maxLength 8 and shortRatio 0.5. Today 12 is greater than 8, so nothing is added. With trimLong, the usable length is 8 and the scale is 8/12, so an even idx gives a line to (0, 8) and an odd idx gives one to (0, 4), within rounding. Applying shortRatio to the trimmed length keeps the long and short rhythm; applied to the original 12, it would give 6 against 8, and the contrast would fade. A tick with fullLen 6 under the same limit has a scale of exactly 1 and is unaffected.

The near-zero check has to look at the trimmed length, otherwise a maxLength of zero would produce empty lines and a negative one would point ticks away from the toe. Skipped ticks still advance idx. Tests should pin the default drop, both trimmed lengths, a tick exactly at the limit, and an empty result for a zero maxLength with trimming on.

@@ -17,10 +17,13 @@
 public static class Taluy
 {
     /// <summary>Segments as ((x1,y1),(x2,y2)) pairs, ready for AddLine.
-    /// <paramref name="maxLength"/> drops tick lines whose full length exceeds it.</summary>
+    /// <paramref name="maxLength"/> drops tick lines whose full length exceeds it. With
+    /// <paramref name="trimLong"/> they are kept and cut to that length, measured from the crest;
+    /// <paramref name="shortRatio"/> then applies to the trimmed length.</summary>
     public static List<((double, double), (double, double))> Ticks(
         IReadOnlyList<(double X, double Y)> crest, IReadOnlyList<(double X, double Y)> toe,
-        double spacing, double shortRatio = 0.5, double maxLength = double.MaxValue)
+        double spacing, double shortRatio = 0.5, double maxLength = double.MaxValue,
+        bool trimLong = false)
     {
         var result = new List<((double, double), (double, double))>();
         // Fewer than two vertices on either polyline, or a spacing that is not positive, gives an
@@ -31,12 +34,16 @@
         {
             var f = Closest(toe, s);
             double fullLen = Math.Sqrt((f.X - s.X) * (f.X - s.X) + (f.Y - s.Y) * (f.Y - s.Y));
-            // Zero-length ticks, where the crest touches the toe, and ticks longer than maxLength
-            // are skipped.
-            if (fullLen < 1e-6 || fullLen > maxLength) { idx++; continue; }
+            bool tooLong = fullLen > maxLength;
+            double reach = tooLong ? maxLength : fullLen;
+            // Zero-length ticks, where the crest touches the toe or maxLength leaves nothing to
+            // draw, are skipped. Ticks longer than maxLength are skipped unless trimLong is set.
+            if (reach < 1e-6 || (tooLong && !trimLong)) { idx++; continue; }
             // Example: with shortRatio 0.5, an 8 m tick is drawn 4 m from the crest toward the
             // toe.
             double ratio = (idx % 2 == 0) ? 1.0 : shortRatio;      // 1st, 3rd… whole; rest shortened
+            // Exactly 1 for ticks within maxLength, so only trimmed ticks change.
+            ratio *= reach / fullLen;
             result.Add((s, (s.X + (f.X - s.X) * ratio, s.Y + (f.Y - s.Y) * ratio)));
             idx++;
         }
